The converter can only go infix→postfix, postfix→prefix and prefix→infix. Going any other way (infix to prefix, postfix to infix, prefix to postfix) means chaining two conversions and passing the first result into the second. That is roundabout, and it leaves resultantEquation holding a half-way result. Direct conversions are wanted for the three missing directions, with the same conventions as the existing ones: single-character operands, the four arithmetic operators, and the result both returned and stored in resultantEquation. The existing conversions must keep producing exactly what they produce today.

The class has one conversion per "rotation". infixToPostfix runs a shunting-yard style pass. postfixToPrefix rebuilds operator-first strings on a stack. prefixToInfix scans the reversed text and wraps each operator with its two operands in brackets. Those three methods form a cycle, and the opposite direction of each step is simply absent. The calling form shows the consequence. To produce two outputs for one input, it always performs one direct conversion and then feeds resultantEquation into a second one. That works for display, but any other caller wanting, say, postfix straight to infix has to know which two methods to chain and in which order.

I want to fill the gap with three new public methods: postfixToInfix, infixToPrefix and prefixToPostfix. Each follows the shape of its nearest sibling. Each allocates a stack, scans the text, stores its answer in resultantEquation, frees the stack and returns the answer. The existing methods stay untouched, so the form keeps getting exactly what it gets now.

postfixToInfix is the mirror of prefixToInfix. The text is scanned forward instead of reversed. Operands are pushed, and for a non-operand at least two entries must be on the stack. I keep the same `p.top < 1` check with the same "Error!" debug line, so malformed input behaves the way prefixToInfix already behaves. The only real difference is operand order. Scanning forward, the first pop is the right operand, so the bracketed string is built as op2, operator, op1. For "ab+c*" the stack goes a, b, then "(a+b)", then c, then "((a+b)*c)". The result is joined from p.data the same way prefixToInfix does it, relying on Join treating the unused slots as empty. Today the same answer needs postfixToPrefix then prefixToInfix: "ab+c*" becomes "*+abc" and then "((a+b)*c)". The new method gives it in one pass.

prefixToPostfix is the mirror of postfixToPrefix. It reverses the text first, as prefixToInfix does, so the first pop is the left operand. Then it builds op1, op2, operator. For "+ab" the reversed text is "ba+". It pushes b and a, then sees '+', pops a and then b, and yields "ab+". For "*+abc" the reversed text is "cba+*", giving "ab+" and then "ab+c*". I keep the explicit four-character operator test from postfixToPrefix rather than isalnum. Like that method, it does not guard against popping an empty stack. Malformed input therefore fails the same way postfixToPrefix probably fails today. I would rather not invent a new error policy for only one direction.

infixToPrefix needs the most thought. The obvious shortcut is to call infixToPostfix and then postfixToPrefix inside it. I reject that for two reasons. First, it is exactly the chaining this change is meant to remove. Second, infixToPostfix writes into a char buffer sized to the whole input and turns the whole buffer into a string. When brackets are dropped, the tail of that buffer is probably left as '\0' characters, which postfixToPrefix would then push as operands. A direct pass avoids depending on that.

The direct pass uses the usual reversal trick. It reverses the infix text, treats ')' as an opening bracket and '(' as a closing one, runs an operator-stack pass that appends to an output string, and finally reverses that output. The output is built with string concatenation rather than the p.temp buffer, so its length always matches what was emitted.

The subtle part is associativity. infixToPostfix pops while the incoming rank is less than or equal to the rank on top of the stack, which gives left-to-right grouping for equal ranks. In the reversed scan, that same rule would group equal-rank operators from the right once the output is reversed back. So the reversed pass must pop only while the incoming rank is strictly less than the rank on the stack.

Here is "a-b+c" under the strict rule. The reversed text is "c+b-a". c is emitted and '+' is pushed. b is emitted. When '-' arrives it does not pop '+', because 1 < 1 is false, so '-' is pushed. a is emitted. Draining the stack gives "cba-+", and reversing gives "+-abc", which is (a-b)+c. With <= the pass would produce "cb+a-" and then "-a+bc", meaning a-(b+c), which is wrong. I put that example in a comment next to the loop, mirroring the existing comment in infixToPostfix.

Precedence still works under the strict rule. For "a+b*c" the reversed text is "c*b+a". When '+' arrives it pops '*' because 1 < 2, and the final reversal gives "+a*bc".

Brackets rely on oprtrPriority ranking "(" as 0. Every real operator ranks at least 1, so the strict comparison never pops past a bracket either. In the reversed pass I push the literal "(" whenever a ')' is read, so the stack contents and the final drain that skips "(" look exactly like those in infixToPostfix. For "(a+b)*c" the reversed, swapped text reads "c*(b+a)". '+' sits above "(" until the closing bracket pops it, the drain emits '*', the output is "cba+*", and the result is "*+abc".

The doc comment on oprtrPriority says the "(" rank keeps the loop in infixToPostfix from popping past an open bracket. That is now true of two loops, so I widen the comment. The class summary says the class converts between the three notations without saying in which directions. I extend it to say that all six directions are covered, so readers don't go looking for the chaining pattern.

Edge cases mostly inherit the existing behaviour. Characters that are neither operands nor brackets, such as spaces, fall through to the operator path in infixToPrefix, with rank 3 from oprtrPriority, just as they do in infixToPostfix. The prefix and postfix methods treat any non-alphanumeric character as an operator in the infix-producing direction, like prefixToInfix, and treat only the four operators as operators in the postfix-producing direction, like postfixToPrefix. Empty input gives an empty string from the new methods, because the loops never run, Join over an empty stack gives "", and reversing "" is harmless. The form never passes empty input anyway, because isEquationValid rejects text without an operator.

Tests should pin down three things. The first is round trips: infix→prefix→infix, and postfix→infix giving the same bracketing as the existing chained route. The second is associativity: "a-b+c" must give "+-abc" and "a/b*c" must give "*/abc". The third is bracket handling: "(a+b)*c" must give "*+abc" and "a*(b+c)" must give "*a+bc". Also check that resultantEquation equals the returned value after each new method, that "*+abc" gives "ab+c*", and that the three existing methods still return the same strings for the same inputs.

@@ -7,8 +7,9 @@
 namespace equationfix
 {
     /// <summary>
-    /// Converts between infix, prefix and postfix for single-character operands. Each conversion
-    /// also stores its result in resultantEquation, so the next conversion can chain from it.
+    /// Converts between infix, prefix and postfix for single-character operands, in all six
+    /// directions. Each conversion also stores its result in resultantEquation, so the next
+    /// conversion can chain from it.
     /// </summary>
     public class converter
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// "(" ranks 0, so the operator loop in infixToPostfix never pops past an open bracket.
+        /// "(" ranks 0, so the operator loops in infixToPostfix and infixToPrefix never pop past an
+        /// open bracket.
         /// Anything unrecognised ranks 3.
         /// </summary>
         public int oprtrPriority(String x)
@@ -133,6 +135,50 @@
             return resultantEquation;
         }
 
+        public String postfixToInfix(String equation)
+        {
+            stack p = new stack();
+
+            String op1 = "", op2 = "", opr = "", z = "";
+
+            for (int i = 0; i < equation.Length; i++)
+            {
+                //if element is operand, then push it to stack
+                if (isalnum(equation[i]))
+                {
+                    opr = equation[i].ToString();
+                    p.push(opr);
+                    continue;
+                }
+
+                //if it is not an operand, then there must be 2 operands in stack
+                if (p.top < 1)
+                {
+                    Debug.WriteLine("Error!");
+                    continue;
+                }
+
+                // Scanning forward makes the first pop the right operand: "ab+" gives "(a+b)".
+                op1 = p.pop();
+                op2 = p.pop();
+
+                opr = equation[i].ToString();
+
+                z = "(";
+                z += op2;
+                z += opr;
+                z += op1;
+                z += ")";
+
+                p.push(z);
+            }
+
+            resultantEquation = string.Join("", p.data);
+
+            p.freeStack();
+            return resultantEquation;
+        }
+
         public String infixToPostfix(String equation)
         {
             stack p = new stack();
@@ -204,6 +250,72 @@
 
             //copying char[] to string
             resultantEquation = new string(p.temp);
+
+            p.freeStack();
+            return resultantEquation;
+        }
+
+        public String infixToPrefix(String equation)
+        {
+            stack p = new stack();
+
+            String opr = "", result = "";
+
+            // Scanning the reversed text with its brackets swapped turns this into a postfix pass
+            // whose output only has to be reversed again.
+            strrev(ref equation);
+
+            for (int i = 0; i < equation.Length; i++)
+            {
+                if (isalnum(equation[i]))
+                {
+                    result += equation[i];
+                    continue;
+                }
+
+                // In the reversed text a ')' opens a bracketed group and a '(' closes it.
+                if (equation[i] == ')')
+                {
+                    p.push("(");
+                    continue;
+                }
+
+                if (equation[i] == '(')
+                {
+                    while (!p.isStackEmpty())
+                    {
+                        opr = p.pop();
+
+                        if (opr == "(")
+                            break;
+
+                        result += opr;
+                    }
+                    continue;
+                }
+
+                // Pop only strictly higher ranks, so equal ranks keep their left-to-right grouping
+                // once the output is reversed: "a-b+c" yields "+-abc".
+                while (!p.isStackEmpty() && oprtrPriority(equation[i].ToString()) < oprtrPriority(p.data[p.top]))
+                {
+                    result += p.pop();
+                }
+
+                opr = equation[i].ToString();
+                p.push(opr);
+            }
+
+            //empties the stack (while neglecting '(')
+            while (!p.isStackEmpty())
+            {
+                opr = p.pop();
+
+                if (opr != "(")
+                    result += opr;
+            }
+
+            strrev(ref result);
+            resultantEquation = result;
 
             p.freeStack();
             return resultantEquation;
@@ -242,5 +354,41 @@
             p.freeStack();
             return resultantEquation;
         }
+
+        public String prefixToPostfix(String equation)
+        {
+            stack p = new stack();
+
+            String op1, op2, opr, z = "";
+
+            // Scanning the reversed text makes the first pop the left operand: "+ab" reverses to
+            // "ba+", giving "ab+".
+            strrev(ref equation);
+
+            for (int i = 0; i < equation.Length; i++)
+            {
+                if (equation[i] == '+' || equation[i] == '-' || equation[i] == '*' || equation[i] == '/')
+                {
+                    op1 = p.pop();
+                    op2 = p.pop();
+                    opr = equation[i].ToString();
+
+                    z = op1;
+                    z += op2;
+                    z += opr;
+
+                    p.push(z);
+                    continue;
+                }
+
+                opr = equation[i].ToString();
+                p.push(opr);
+            }
+
+            resultantEquation = string.Join("", p.data);
+
+            p.freeStack();
+            return resultantEquation;
+        }
     }
 }
